The desktop API host fixture starts one host for its whole lifetime and only stops it at teardown. No test can therefore check what a host finds when it comes up against a library that an earlier host has already used, such as users or settings that should outlive it. Let a test restart the host part-way through, on the same library, configuration and port, with a working client afterwards. A client obtained before the restart need not keep working. If a restart leaves no host behind, teardown must still remove the temp folder. Existing tests must behave as they do now.

The fixture ties the host to xUnit's lifecycle. `InitializeAsync` creates the host and stores it in `_host`, and the client is made after `StartAsync` returns. The only place that stops the host is `DisposeAsync`, which goes straight on to `Library.Dispose()`. So stopping the host and losing the library are one step. A test that wants to write through the API, bring the host down, bring it up and read the value back has no way to do so. `_host` is private, and calling `DisposeAsync` from a test takes the database away as well.

The library side already suits a restart. The port is chosen once when the folder is made and is written into the config file, and `BaseUri` is computed from `Library.Port`. A second host started from the same configuration therefore listens at the address that the clients already expect. What is missing is a way to run the start half and the stop half separately from the folder's life. I split them into two private methods, `StartHostAsync` and `StopHostAsync`, and put a public `RestartAsync` on top. `InitializeAsync` then only calls the start half, and `DisposeAsync` is the stop half followed by `Library.Dispose()`.

I considered giving a second fixture an existing `LibraryFolder`, since the folder is a separate class. That would need a constructor argument on `DesktopApiHost`, which xUnit builds itself as a fixture and could not supply. It would also raise the question of which fixture deletes the folder. I also considered calling `StopAsync` and then `StartAsync` on the same host object. That only works if the host supports being started twice, and it would not resemble a program being closed and opened again. Creating a fresh host through the same `Create` call is closer to what a user does.

The client has to be replaced together with the host. It probably keeps connections to the old host open between requests, and those are dead once that host stops. Disposing it first also lets the old host stop without an idle connection hanging on, which is the order that `DisposeAsync` already uses. The consequence is that `Client` is no longer one object for the fixture's lifetime. `DesktopHostTests` reads `_host.Client` at each call and does not keep a copy, so it picks up the new one without change. I state the rule in a comment on the property, because a test author could easily store it in a local variable.

Take a library whose port happens to be 50123. Today `Client` points at `http://127.0.0.1:50123/` from initialisation to teardown, with one host behind it. With the new code it is the same until `RestartAsync` is called. After that call `BaseUri` still gives `http://127.0.0.1:50123/`, but `Client` is a new object with a new host behind it. A variable that still holds the earlier client throws `ObjectDisposedException` on its next request, which is clearer than an odd connection error.

A restart in the same process is not a full process restart, and two things carry over. One is the data layer's connection pool, which `RestartAsync` clears between the two hosts with `Connection.ClearConnectionPool()`, so that the new host does not pick up connections opened for the old one. The other is static state in general. The header comment says that tests in this assembly share static settings, and nothing here can reset those. I say so in the comment on `RestartAsync`, so that nobody takes a passing test as proof about a cold process.

Failure in the middle of a restart needs some care, because teardown still runs afterwards. `StopHostAsync` clears `_host` before it awaits `StopAsync`, so a host whose stop has thrown is not stopped a second time at teardown. If `Create` throws for the new host, `_host` stays null. With the present `DisposeAsync`, a null `_host` gives a `NullReferenceException` on `_host.StopAsync()`, and `Library.Dispose()` is never reached, so the temp folder stays behind. With the null check, teardown goes on to the folder. The same now holds when `Create` fails during `InitializeAsync`, which is a small gain at first start too.

If `Create` succeeds and `StartAsync` throws, `_host` is already set, as it is today, because the assignment comes first. Teardown then still calls `StopAsync` on that host. I keep that order on purpose, since a half-started host may hold the port or the database file.

I am relying on `StopAsync` having released the port by the time it returns, and on a second host being allowed in one process. Both are probably true, because the existing teardown already deletes the library right after the stop, but they are the first things to check when the method is used.

A test should log in, write something through the API, call `RestartAsync`, log in again and read the value back. It should also assert that `BaseUri` is equal before and after, and that `Client` is a different object. I would have it take a new token after the restart, because whether an old token is still accepted depends on the host and deserves its own test. Existing tests never call the new method, so for them the start and stop sequence is the same as before.

@@ -4,9 +4,10 @@
  * web root, a music folder, a new SQLite library database built by the data layer's create
  * repository, and a JSON configuration pointing a host at that database and at a free loopback
  * port. DesktopApiHost owns one LibraryFolder, starts the API host from its configuration in
- * InitializeAsync and builds an HttpClient on the same port. LoginAsync and GetAsync wrap the
- * default user's login and token-bearing GET requests, and disposal runs in reverse: client, host,
- * then folder.
+ * InitializeAsync and builds an HttpClient on the same port. RestartAsync replaces the host and the
+ * client while the folder stays, so tests can check what a later host finds in the library.
+ * LoginAsync and GetAsync wrap the default user's login and token-bearing GET requests, and
+ * disposal runs in reverse: client, host, then folder.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Chosen once, when the folder is made, and written into the config file, so the host and the
-    /// clients agree on it.
+    /// clients agree on it, also after the host is restarted.
     /// </summary>
     public int Port { get; } = FreePort();
 
@@ -159,15 +160,36 @@
 
     private Helium.Api.Common.ApiHost _host;
 
+    /// <summary>
+    /// RestartAsync disposes this client and makes a new one, so tests read it from here for each
+    /// request instead of keeping it across a restart.
+    /// </summary>
     public HttpClient Client { get; private set; }
 
     public Uri BaseUri => new($"http://127.0.0.1:{Library.Port}/");
 
     /// <summary>
-    /// xUnit calls this once after construction and before the first test; the client is made only
-    /// after StartAsync returns.
-    /// </summary>
-    public async Task InitializeAsync()
+    /// xUnit calls this once after construction and before the first test.
+    /// </summary>
+    public Task InitializeAsync() => StartHostAsync();
+
+    /// <summary>
+    /// Stops the host and starts a new one on the same library, config file and port, as when the
+    /// program is closed and opened again. Both hosts run in this process, so static settings
+    /// carry over from the first to the second.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopHostAsync();
+        // The new host opens the database itself rather than reusing the old host's connections.
+        Connection.ClearConnectionPool();
+        await StartHostAsync();
+    }
+
+    /// <summary>
+    /// The client is made only after StartAsync returns.
+    /// </summary>
+    private async Task StartHostAsync()
     {
         _host = Helium.Api.Common.ApiHost.Create(new ApiHostArgs
         {
@@ -184,9 +206,22 @@
     /// </summary>
     public async Task DisposeAsync()
     {
+        await StopHostAsync();
+        Library.Dispose();
+    }
+
+    /// <summary>
+    /// The fields are cleared before the host is stopped, so after a failed restart DisposeAsync
+    /// neither stops the old host twice nor trips over a missing one.
+    /// </summary>
+    private async Task StopHostAsync()
+    {
         Client?.Dispose();
-        await _host.StopAsync();
-        Library.Dispose();
+        Client = null;
+        var host = _host;
+        _host = null;
+        if (host != null)
+            await host.StopAsync();
     }
 
     /// <summary>Logs in as the default user and returns the bearer token.</summary>
